Most timeout entries in the loader configuration are kept as raw text, and their units differ: most are milliseconds, the FFS erase check is in seconds. Every consumer has to parse the text itself and remember which unit applies, so a seconds value can easily be treated as milliseconds, and a blank or malformed entry turns into a parse exception wherever it is first read. The configuration object should itself provide each timeout that has a documented unit as a ready-to-use time span, with missing or unusable values clearly reported as absent. The XML format must stay exactly as it is.

The Timeouts class is a plain XmlSerializer target. Twelve of its entries have a documented unit. Eleven are in milliseconds: Ping, DeleteExistTimeout, MkDirExist, the three FactorySettingsExist entries, the three EraseFFSExist entries, SizeExist and EnableIRIGBTestModeExist. EraseFFSCheckFFS is in seconds. All twelve are declared as string. The class summary already warns that units differ and tells readers to check each entry before combining values, which is an honest description of a trap rather than a way out of it. Whoever reads these values has to parse the text and pick the right multiplier, and the one seconds entry sits in the middle of the millisecond ones.

The root cause is that the unit lives only in a doc comment. It is not carried by the value. The class is reached through the Timeouts property on the Configuration object, so the conversion is probably repeated wherever a timeout is used, each time with its own parse call and its own handling of bad input. One place that forgets the seconds entry produces a wait a thousand times too short.

I want the unit to be applied once, next to the place where it is documented. For each of the twelve entries I give the class a read-only TimeSpan? counterpart, named after the entry with Time at the end, for example PingTime, DeleteExistTime and EraseFFSCheckFFSTime. The string properties stay exactly as they are, so the XML mapping and every current reader are unaffected. The new properties are getter-only and marked [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute makes it plain that they are not part of the stored format.

The code suggests one obvious alternative: change the string properties themselves to int? or uint, the way UpdateModeActive and StoringOverall are typed. I rule that out. It changes the public type that other code reads, and it changes how the serializer treats a blank or malformed element. A malformed element would then fail the whole configuration load instead of affecting only the one value. Converting on read keeps the load tolerant and the old strings available.

The conversion goes through one private helper that takes the raw text and the length of one unit in milliseconds. Two constants, Millisecond = 1 and Second = 1000, name the two units in use. The helper parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. It returns null when parsing fails or the number is negative, and otherwise returns TimeSpan.FromMilliseconds of the number times the unit. The multiplication is done in double. The largest int times 1000 is about 2.1e12 milliseconds, roughly 68 years, well inside TimeSpan's range, so nothing can overflow.

Edge cases. A missing element leaves the string null, and int.TryParse(null, ...) returns false, so the result is null. An empty or whitespace-only string also gives null. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 250 " reads as 250 milliseconds, which is friendlier than the raw string. A negative value such as "-1" gives null, because a negative wait is meaningless here, and I would rather report it as unusable than hand back a negative TimeSpan that Task.Delay or a timer would reject later. Decimal text such as "1.5" also gives null, since the documented values are whole numbers.

Some examples. With Ping = "500" and EraseFFSCheckFFS = "30", a caller that parses both strings and adds them today gets 530 and might treat it as milliseconds. With the new properties, PingTime is 00:00:00.5 and EraseFFSCheckFFSTime is 00:00:30, and their sum is 30.5 seconds, which is the correct total. With SizeExist = "abc", a caller using int.Parse today throws FormatException at the point of use. SizeExistTime is simply null, and the caller can choose its own fallback.

Entries that state no unit get no counterpart. That covers CheckIEDCurrentMode and the ones after it, as well as UpdateModeActive and StoringOverall. Guessing their unit would put the same trap back under a more trustworthy-looking type. I extend the comment that marks the start of the unit-less entries to say they stay without a TimeSpan counterpart until their unit is confirmed. I also add a line to the class summary pointing readers to the converted values, and I mention EraseFFSCheckFFSTime in the seconds note on EraseFFSCheckFFS. The existing wording stays correct, so these are additions, not corrections.

Nothing else in the program has to change. The Configuration object still exposes the same Timeouts instance, every string property keeps its name, type and XmlElement name, and the serialized form is unchanged. Callers can move to the typed properties one at a time.

A test should deserialize a small Timeouts document and check several things: "500" for Ping gives half a second, "30" for EraseFFSCheckFFS gives thirty seconds rather than thirty milliseconds, an absent element and an empty element both give null, "-1" and "abc" give null, and " 250 " gives 250 milliseconds. A second test should serialize an instance and confirm that no element whose name ends in Time appears in the output, so the stored format stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TigerLoaderCore.Configuration.Objects
@@ -5,6 +7,8 @@
     /// <summary>
     /// Units differ between entries: most are milliseconds, EraseFFSCheckFFS is in seconds, and
     /// entries without a note state no unit, so check each one before combining values.
+    /// Entries with a stated unit also have a read-only TimeSpan counterpart (name ending in Time)
+    /// that applies the unit; prefer those when combining or comparing values.
     /// </summary>
     public class Timeouts
     {
@@ -52,7 +56,7 @@
         public string FactorySettingsExistError { get; set; }
 
         /// <summary>
-        /// timeout in seconds
+        /// timeout in seconds (see EraseFFSCheckFFSTime for the converted value)
         /// </summary>
         [XmlElement("EraseFFSCheckFFS")]
         public string EraseFFSCheckFFS { get; set; }
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// The entries from here on state no unit, so confirm the unit in the code that uses them.
+        /// They have no TimeSpan counterpart until their unit is confirmed.
         /// </summary>
         [XmlElement("CheckIEDCurrentMode")]
         public string CheckIEDCurrentMode { get; set; }
@@ -118,5 +123,61 @@
         [XmlElement("RenameExist")]
         public string RenameExist { get; set; }
         #endregion
+
+        #region Converted values
+        private const int Millisecond = 1;
+        private const int Second = 1000;
+
+        [XmlIgnore]
+        public TimeSpan? PingTime { get { return ToTimeSpan(Ping, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? DeleteExistTime { get { return ToTimeSpan(DeleteExistTimeout, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? MkDirExistTime { get { return ToTimeSpan(MkDirExist, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? FactorySettingsExistDestTime { get { return ToTimeSpan(FactorySettingsExistDest, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? FactorySettingsExistReadyTime { get { return ToTimeSpan(FactorySettingsExistReady, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? FactorySettingsExistErrorTime { get { return ToTimeSpan(FactorySettingsExistError, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? EraseFFSCheckFFSTime { get { return ToTimeSpan(EraseFFSCheckFFS, Second); } }
+
+        [XmlIgnore]
+        public TimeSpan? EraseFFSExistDestTime { get { return ToTimeSpan(EraseFFSExistDest, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? EraseFFSExistReadyTime { get { return ToTimeSpan(EraseFFSExistReady, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? EraseFFSExistErrorTime { get { return ToTimeSpan(EraseFFSExistError, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? SizeExistTime { get { return ToTimeSpan(SizeExist, Millisecond); } }
+
+        [XmlIgnore]
+        public TimeSpan? EnableIRIGBTestModeExistTime { get { return ToTimeSpan(EnableIRIGBTestModeExist, Millisecond); } }
+
+        /// <summary>
+        /// Reads a whole, non-negative number of units; null when the value is missing,
+        /// blank, negative or not a whole number.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(string value, int millisecondsPerUnit)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds((double)parsed * millisecondsPerUnit);
+        }
+        #endregion
     }
 }
